The physician, patient class and patient type boxes of a patient visit must always be read-only and must never write back to the job. That rule is currently spelled out separately for each of the seven fields, so a new or edited field can easily miss half of it. State the rule in one place, with every box keeping its present path and behaviour.

Seven arms of the visit switch, from AdmittingPhysician to ReferringPhysician, make the same call to TextBoxControlHelper.CreateControl. Each passes a path under CurrentJob.PatientVisit, then isReadOnly: true, then mode: BindingMode.OneWay. Only the path differs. The two arguments together mean one thing, that the box shows a value and never changes it, but nothing in the code names that idea. It has to be inferred from seven copies that happen to agree. Someone adding another visit field could copy the UserField5 arm just above, which follows state.IsReadOnly, or could keep isReadOnly and forget the mode. Neither slip would stand out among so many near-identical lines.

I want a small private method that takes the path and supplies both arguments, with the seven arms calling it. CreateAgeText already gives the age box its own method, so CreateDisplayOnlyText sits naturally beside it. It can be static, and that helps: it has no access to state, so the caller's flag cannot leak into these boxes. I declare the result as TextBox?, which matches what Visit returns and makes no promise about the shared helper that the arms do not already make.

The paths suggest a shorter form, since each last segment equals the name of its enum member. One arm could match all seven members and build the path from field.Property. I decide against it, because renaming an enum member would then silently change a binding path, and WPF reports a broken path only at run time. Passing just the last segment and prefixing CurrentJob.PatientVisit inside the method avoids that risk but makes the full path impossible to find by text search. Keeping the whole path in each arm costs a few characters and leaves it searchable.

Taking AdmittingPhysician as an example, the present arm calls CreateControl with "CurrentJob.PatientVisit.AdmittingPhysician", isReadOnly true and mode OneWay. Afterwards the arm passes that same string to the new method, which makes the identical call. PatientType likewise still ends up bound to "CurrentJob.PatientVisit.PatientType" with the same two settings. No length cap is given for these fields today, and I must not introduce one, so the new method leaves that argument out and whatever default applies keeps applying. The window code that hands a new TextDataFieldVisitor to ApplyVisitor needs no adjustment, as the public methods keep their signatures.

The summary on the visit method says these rows pass isReadOnly true and BindingMode.OneWay themselves. That stops being accurate, so it should point to the new method instead, while its conclusion that the boxes never write back still holds. A useful test would visit each of the seven properties with a state whose IsReadOnly is false, then check that the box is read-only, that its text binding is one-way and that the path is the expected string. Such a test should pass both before and after the change. It would probably need an STA thread, because it creates real text boxes.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Editable rows pass the caller's read-only flag. The physician, patient class and patient
-    /// type rows pass isReadOnly true and BindingMode.OneWay, so those boxes show the job's value
+    /// type rows go through CreateDisplayOnlyText, so those boxes show the job's value
     /// but never write it back.
     /// </summary>
     public TextBox? Visit(PatientVisitField field, DemographicControl state) 
@@ -101,27 +101,13 @@
                     PatientVisitFieldProperty.UserField5 => TextBoxControlHelper.CreateControl("CurrentJob.UserField5", 
                                                                                               state.IsReadOnly,
                                                                                               UserFieldMaxLength),
-                    PatientVisitFieldProperty.AdmittingPhysician => TextBoxControlHelper.CreateControl("CurrentJob.PatientVisit.AdmittingPhysician", 
-                                                                                              isReadOnly: true,
-                                                                                              mode: BindingMode.OneWay),
-                    PatientVisitFieldProperty.AttendingPhysician => TextBoxControlHelper.CreateControl("CurrentJob.PatientVisit.AttendingPhysician", 
-                                                                                              isReadOnly: true,
-                                                                                              mode: BindingMode.OneWay),
-                    PatientVisitFieldProperty.ConsultingPhysician => TextBoxControlHelper.CreateControl("CurrentJob.PatientVisit.ConsultingPhysician", 
-                                                                                              isReadOnly: true,
-                                                                                              mode: BindingMode.OneWay),
-                    PatientVisitFieldProperty.PatientClass => TextBoxControlHelper.CreateControl("CurrentJob.PatientVisit.PatientClass", 
-                                                                                              isReadOnly: true,
-                                                                                              mode: BindingMode.OneWay),
-                    PatientVisitFieldProperty.PatientType => TextBoxControlHelper.CreateControl("CurrentJob.PatientVisit.PatientType", 
-                                                                                              isReadOnly: true,
-                                                                                              mode: BindingMode.OneWay),
-                    PatientVisitFieldProperty.PrimaryCarePhysician => TextBoxControlHelper.CreateControl("CurrentJob.PatientVisit.PrimaryCarePhysician", 
-                                                                                              isReadOnly: true,
-                                                                                              mode: BindingMode.OneWay),
-                    PatientVisitFieldProperty.ReferringPhysician => TextBoxControlHelper.CreateControl("CurrentJob.PatientVisit.ReferringPhysician", 
-                                                                                              isReadOnly: true,
-                                                                                              mode: BindingMode.OneWay),
+                    PatientVisitFieldProperty.AdmittingPhysician => CreateDisplayOnlyText("CurrentJob.PatientVisit.AdmittingPhysician"),
+                    PatientVisitFieldProperty.AttendingPhysician => CreateDisplayOnlyText("CurrentJob.PatientVisit.AttendingPhysician"),
+                    PatientVisitFieldProperty.ConsultingPhysician => CreateDisplayOnlyText("CurrentJob.PatientVisit.ConsultingPhysician"),
+                    PatientVisitFieldProperty.PatientClass => CreateDisplayOnlyText("CurrentJob.PatientVisit.PatientClass"),
+                    PatientVisitFieldProperty.PatientType => CreateDisplayOnlyText("CurrentJob.PatientVisit.PatientType"),
+                    PatientVisitFieldProperty.PrimaryCarePhysician => CreateDisplayOnlyText("CurrentJob.PatientVisit.PrimaryCarePhysician"),
+                    PatientVisitFieldProperty.ReferringPhysician => CreateDisplayOnlyText("CurrentJob.PatientVisit.ReferringPhysician"),
                     PatientVisitFieldProperty.PatientAge => CreateAgeText(),
                     _ => null                  
                 };
@@ -185,6 +171,17 @@
     }
 
     /// <summary>
+    /// Builds a box that shows the value at the path but never writes it back: it is read-only
+    /// whatever the caller's flag says, and its binding is one-way.
+    /// </summary>
+    private static TextBox? CreateDisplayOnlyText(string path)
+    {
+        return TextBoxControlHelper.CreateControl(path,
+                                                  isReadOnly: true,
+                                                  mode: BindingMode.OneWay);
+    }
+
+    /// <summary>
     /// The age is display-only. It is derived from two dates, shown in a read-only box, and capped
     /// at 3 characters, which holds values up to 999.
     /// </summary>
